The integers behind the FinTELREREXEntryMode members depend only on where each member sits in the list. Adding a mode next to its relatives, removing a retired one, or sorting the list silently changes the number of every member after that point. Any code that stores or casts the number would then read a different mode, with no compiler complaint. Make each mode's number independent of its position, so the list can be maintained safely. Every number must stay exactly as it is today, 0 to 68, the serialized names must not change, and the comments must say how to number a new mode.

The enum carries two identities for each mode. One is the member name, which DataContractSerializer writes because every member has EnumMember. The other is the underlying integer, which exists whether or not anyone asks for it. The name is stated in the source, but the integer is not. It follows from C#'s rule that a member without an initializer takes the previous member's value plus one, starting from 0.

That makes declaration order part of the contract without looking like it. The header comment already admits as much: it says that inserting or removing a member shifts the integer of everything after it, and that this matters to code that stores or casts the number. A warning only works on someone who reads it. The list invites exactly the change it warns against, because related codes sit next to each other and a new one naturally belongs beside them.

A concrete case shows the damage. Today FXCCND is 9 and FXCAME is 10. Suppose someone puts a new mode between them. The new mode takes 10, FXCAME becomes 11, and every later member moves up by one. ICXRFS goes from 51 to 52, and FXCICX3 goes from 50 to 51. A stored 51 that meant ICXRFS now casts to FXCICX3. Nothing fails, since 51 is still a defined value; it just means something else.

Removal is equally quiet in the other direction. If FXCCNL, now 7, were dropped, FXCCNR would slide into 7 and Split would become 56 instead of 57. Old numbers from 7 up would still resolve to members, only to the wrong ones, apart from 68, which would resolve to nothing. Both cases compile cleanly, so the first sign of trouble would be wrong data.

The remedy I settle on is to write the number next to every member, with the value it has now. FXCAPI is 0, FXCICX1 is 48, Split is 57, FXCPLY is 68, and all the others follow their current position. With that in place, a new mode can sit between FXCCND and FXCAME with the number 69, and ICXRFS stays 51 and FXCICX3 stays 50. Position becomes a matter of readability only.

I considered pinning just a few anchors, such as the first member of each visible group. That is less text, but it is worse than it looks. If only FXCICX1 were fixed at 48, inserting a mode shortly before it would push FXCPCR from 47 to 48, and the two names would share one value. C# allows that without an error. A half-pinned list therefore swaps a shift for a collision, so the numbers have to be on all 69 members or the problem merely moves.

I also considered leaving the members alone and strengthening the comment to say that new modes may only go at the end. That covers additions but not removals or reordering, and it still relies on every future maintainer obeying a sentence. Setting the Value property on each EnumMember is another option the attributes suggest, but it concerns the serialized text, which is already tied to the member name. It would do nothing for the integers.

Compatibility is the part I care about most. An enum member compiles to a constant, and a constant written as 51 is the same as one the compiler counted to 51. So casts in either direction, comparisons, switch statements and the default value all give what they give now. The default remains FXCAPI, because it keeps 0. Assemblies built against the present enum have those same constants baked in, so they keep agreeing with the new one.

The wire form does not move either. The names, the EnumMember attributes and the DataContract namespace are untouched, so FXCICX5 is still written as FXCICX5, and the mixed-case Split keeps its casing. DealLockRequestDTO.LockType and TradeBookingFlagsDTO.EntryMode are both plain properties of this type, so they need no change. Whether anything in the program persists the integer today still has to be checked, but the fix is safe either way, because no number changes.

The main risk is a slip while writing the numbers. A skipped or repeated figure would introduce the very fault I am trying to prevent, and the compiler would not object. The existing remarks give useful checkpoints: they place the ICX group at 48 to 52, with ICXRFS at 51, Split at 57 and FXCPLY at 68. If the sequence is continuous and lands on all of those, then no figure has been missed or doubled on the way.

Explicit numbers also bring a new way to go wrong later: two members can be given the same value by copying a neighbour and forgetting to alter the figure. The two names would then be one value at run time, and the serializer could not tell which was meant. So the header has to set the rule: take the next unused number, never renumber an existing member, and do not reuse the number of a removed one. Reuse would make old stored data point to a new meaning.

The header also contains statements that stop being true. It says that no member sets an explicit number and that inserting or removing one shifts those after it, so both must be replaced. The sentence about renaming stays, since a rename still changes the wire form. The remark on FXCPLY promises that appending after it leaves existing numbers unchanged. That would still hold, but it no longer says anything special about appending, so it is more helpful for it to state that the next member takes 69.

A test should pin the whole table rather than a sample: each name against its expected integer, all 69 of them, with the expected figures written out as literals. Deriving them from the order of the enum would only repeat the old assumption. A second check should assert that the number of distinct values equals the number of names, which catches a duplicate introduced later. That check stays useful as the list grows, without anyone having to touch it.

A third test can round-trip a few values through DataContractSerializer and look at the text, with FXCAPI, ICXRFS and Split as good picks: the first member, the one without the FXC prefix and the mixed-case one. It would show that the numbers never leak into the serialized form. I keep the scope there. The odd spellings and the order of the members stay as they are, since a rename would change the wire form and a reorder would bring no benefit here.

@@ -1,10 +1,10 @@
 /*
  * Serializable list of entry modes where every member carries EnumMember, so
- * DataContractSerializer writes each value as its member name. No member sets an explicit number,
- * so the underlying integers run in declaration order from 0 for the first member to 68 for the
- * last. Renaming a member changes its wire form. Inserting or removing one shifts the integer of
- * every member after it, which matters to any code that stores or casts the number rather than the
- * name.
+ * DataContractSerializer writes each value as its member name. Every member also sets its number
+ * explicitly, from 0 for the first member to 68 for the last, so code that stores or casts the
+ * number does not depend on declaration order. Renaming a member changes its wire form. Give a new
+ * member the next unused number, never renumber an existing one, and do not reuse the number of a
+ * removed one; the compiler does not reject two members with the same value.
  */
 using System.Runtime.Serialization;
 
@@ -17,222 +17,221 @@
         /// First member, underlying value 0.
         /// </summary>
         [EnumMember]
-        FXCAPI,
-
-        [EnumMember]
-        FXCQEN,
-
-        [EnumMember]
-        FXCDEN,
-
-        [EnumMember]
-        FXCFEN,
-
-        [EnumMember]
-        FXCRFQ,
-
-        [EnumMember]
-        FXCIEN,
-
-        [EnumMember]
-        FXCSPN,
-
-        [EnumMember]
-        FXCCNL,
-
-        [EnumMember]
-        FXCCNR,
-
-        [EnumMember]
-        FXCCND,
-
-        [EnumMember]
-        FXCAME,
-
-        [EnumMember]
-        FXCAMR,
-
-        [EnumMember]
-        FXCAMD,
-
-        [EnumMember]
-        FXCUNW,
-
-        [EnumMember]
-        FXCUNR,
-
-        [EnumMember]
-        FXCUND,
-
-        [EnumMember]
-        FXCVIW,
-
-        [EnumMember]
-        FXCCOP,
-
-        [EnumMember]
-        FXCCUS,
-
-        [EnumMember]
-        FXCCPY,
-
-        [EnumMember]
-        FXCVRY,
-
-        [EnumMember]
-        FXCFCP,
-
-        [EnumMember]
-        FXCGEB,
-
-        [EnumMember]
-        FXCTAP,
-
-        [EnumMember]
-        FXCGVW,
-
-        [EnumMember]
-        FXCTVW,
-
-        [EnumMember]
-        FXCGBC,
-
-        [EnumMember]
-        FXCTPC,
-
-        [EnumMember]
-        FXCCLD,
-
-        [EnumMember]
-        FXCIER,
-
-        [EnumMember]
-        FXCCLR,
-
-        [EnumMember]
-        FXCFCC,
-
-        [EnumMember]
-        FXCBLK,
-
-        [EnumMember]
-        FXCRVW,
-
-        [EnumMember]
-        FXCROL,
-
-        [EnumMember]
-        FXCRRM,
-
-        [EnumMember]
-        FXCROD,
-
-        [EnumMember]
-        FXCNAD,
-
-        [EnumMember]
-        FXCNAR,
-
-        [EnumMember]
-        FXCPVW,
-
-        [EnumMember]
-        FXCDAM,
-
-        [EnumMember]
-        FXCGCR,
-
-        [EnumMember]
-        FXCTCR,
-
-        [EnumMember]
-        FXCCVW,
-
-        [EnumMember]
-        FXCCPC,
-
-        [EnumMember]
-        FXCCPV,
-
-        [EnumMember]
-        FXCCCR,
-
-        [EnumMember]
-        FXCPCR,
+        FXCAPI = 0,
+
+        [EnumMember]
+        FXCQEN = 1,
+
+        [EnumMember]
+        FXCDEN = 2,
+
+        [EnumMember]
+        FXCFEN = 3,
+
+        [EnumMember]
+        FXCRFQ = 4,
+
+        [EnumMember]
+        FXCIEN = 5,
+
+        [EnumMember]
+        FXCSPN = 6,
+
+        [EnumMember]
+        FXCCNL = 7,
+
+        [EnumMember]
+        FXCCNR = 8,
+
+        [EnumMember]
+        FXCCND = 9,
+
+        [EnumMember]
+        FXCAME = 10,
+
+        [EnumMember]
+        FXCAMR = 11,
+
+        [EnumMember]
+        FXCAMD = 12,
+
+        [EnumMember]
+        FXCUNW = 13,
+
+        [EnumMember]
+        FXCUNR = 14,
+
+        [EnumMember]
+        FXCUND = 15,
+
+        [EnumMember]
+        FXCVIW = 16,
+
+        [EnumMember]
+        FXCCOP = 17,
+
+        [EnumMember]
+        FXCCUS = 18,
+
+        [EnumMember]
+        FXCCPY = 19,
+
+        [EnumMember]
+        FXCVRY = 20,
+
+        [EnumMember]
+        FXCFCP = 21,
+
+        [EnumMember]
+        FXCGEB = 22,
+
+        [EnumMember]
+        FXCTAP = 23,
+
+        [EnumMember]
+        FXCGVW = 24,
+
+        [EnumMember]
+        FXCTVW = 25,
+
+        [EnumMember]
+        FXCGBC = 26,
+
+        [EnumMember]
+        FXCTPC = 27,
+
+        [EnumMember]
+        FXCCLD = 28,
+
+        [EnumMember]
+        FXCIER = 29,
+
+        [EnumMember]
+        FXCCLR = 30,
+
+        [EnumMember]
+        FXCFCC = 31,
+
+        [EnumMember]
+        FXCBLK = 32,
+
+        [EnumMember]
+        FXCRVW = 33,
+
+        [EnumMember]
+        FXCROL = 34,
+
+        [EnumMember]
+        FXCRRM = 35,
+
+        [EnumMember]
+        FXCROD = 36,
+
+        [EnumMember]
+        FXCNAD = 37,
+
+        [EnumMember]
+        FXCNAR = 38,
+
+        [EnumMember]
+        FXCPVW = 39,
+
+        [EnumMember]
+        FXCDAM = 40,
+
+        [EnumMember]
+        FXCGCR = 41,
+
+        [EnumMember]
+        FXCTCR = 42,
+
+        [EnumMember]
+        FXCCVW = 43,
+
+        [EnumMember]
+        FXCCPC = 44,
+
+        [EnumMember]
+        FXCCPV = 45,
+
+        [EnumMember]
+        FXCCCR = 46,
+
+        [EnumMember]
+        FXCPCR = 47,
 
         /// <summary>
         /// The ICX group runs FXCICX1, FXCICX2, FXCICX3, ICXRFS and FXCICX5 as values 48 to 52; the
         /// fourth slot has no FXC prefix, and its integer is 51.
         /// </summary>
         [EnumMember]
-        FXCICX1,
-
-        [EnumMember]
-        FXCICX2,
-
-        [EnumMember]
-        FXCICX3,
-
-        [EnumMember]
-        ICXRFS,
-
-        [EnumMember]
-        FXCICX5,
-
-        [EnumMember]
-        FXCGRV,
-
-        [EnumMember]
-        FXCGRR,
-
-        [EnumMember]
-        FXCRAM,
-
-        [EnumMember]
-        FXCARR,
+        FXCICX1 = 48,
+
+        [EnumMember]
+        FXCICX2 = 49,
+
+        [EnumMember]
+        FXCICX3 = 50,
+
+        [EnumMember]
+        ICXRFS = 51,
+
+        [EnumMember]
+        FXCICX5 = 52,
+
+        [EnumMember]
+        FXCGRV = 53,
+
+        [EnumMember]
+        FXCGRR = 54,
+
+        [EnumMember]
+        FXCRAM = 55,
+
+        [EnumMember]
+        FXCARR = 56,
 
         /// <summary>
         /// Unlike its neighbours this name is mixed case, and it is serialized with exactly that
         /// casing; its value is 57.
         /// </summary>
         [EnumMember]
-        Split,
-
-        [EnumMember]
-        FXCOAM,
-
-        [EnumMember]
-        FXOREJ,
-
-        [EnumMember]
-        FXCOCL,
-
-        [EnumMember]
-        FXOVIW,
-
-        [EnumMember]
-        FXCOPL,
-
-        [EnumMember]
-        FXCORP,
-
-        [EnumMember]
-        FXCOEX,
-
-        [EnumMember]
-        FXOSCP,
-
-        [EnumMember]
-        FXCETU,
-
-        [EnumMember]
-        FXCPTR,
-
-        /// <summary>
-        /// Last member, underlying value 68; appending after it leaves every existing number
-        /// unchanged.
-        /// </summary>
-        [EnumMember]
-        FXCPLY
+        Split = 57,
+
+        [EnumMember]
+        FXCOAM = 58,
+
+        [EnumMember]
+        FXOREJ = 59,
+
+        [EnumMember]
+        FXCOCL = 60,
+
+        [EnumMember]
+        FXOVIW = 61,
+
+        [EnumMember]
+        FXCOPL = 62,
+
+        [EnumMember]
+        FXCORP = 63,
+
+        [EnumMember]
+        FXCOEX = 64,
+
+        [EnumMember]
+        FXOSCP = 65,
+
+        [EnumMember]
+        FXCETU = 66,
+
+        [EnumMember]
+        FXCPTR = 67,
+
+        /// <summary>
+        /// Last member, underlying value 68; the next member to be added takes 69.
+        /// </summary>
+        [EnumMember]
+        FXCPLY = 68
     }
 }
